Tidy up how the record writer fills its five number slots. Every slot repeats its own byte offset and its own bit mask as unrelated literals, the minimum is copied with a different call shape from the rest, the double-or-date handling is written out twice, and the two rounding routines steer themselves with a boolean. A slip in any of these would silently corrupt the record. We want each slot's position and its flag to be impossible to mismatch, with the stored bytes exactly as today. Reading each limit from the sink once instead of twice is acceptable.

The method turns up to five values from the sink into eight-byte doubles inside epv, and for each one it writes it also clears one bit in epv[40]. The pattern is the same five times, yet nothing in the code says so. Each block carries its own copy call, its own offset and its own inverted mask: 0xFE, 0xFD, 0xFB, 0xF7 and 0xEF. To check the method I have to work out each complement by hand and compare it with the offset one line above.

The minimum makes this worse, because it uses the short form of Array.Copy. There the literal 8 is a length, while in the maximum's call the first 8 is a destination offset and the second is the length. The two lines look alike and mean different things. Both are correct today, but someone adjusting one by analogy with the other could easily write a value over its neighbour, and neither the compiler nor the runtime would object as long as the range fits in the array.

The relation behind the literals is simple. Slot n lives at offset n times 8 and owns bit n of the flags byte. Offsets 0, 8, 16, 24 and 32 pair with bits 0 to 4, and the five masks are exactly the complements of those bits. So I want one private method, StoreSlot, that takes the slot number and the value, and derives both the offset and the bit from that single number. A mismatch between position and flag then cannot be written at a call site.

An alternative is to give names to the five offsets and five masks. That would read better than raw numbers, but it would leave ten constants that still have to be paired correctly by hand, and five copies of the same two statements. The pairing is the fragile part, so deriving it is the better answer. A loop over the slots does not fit either, because each value comes from a different sink member and the limits round while the others do not.

The mask expression needs a little care. Writing (byte)~(1 << slot) casts a negative int to a byte, which would throw if the project happened to build with overflow checking. Combining with the existing byte first, as in epv[40] & ~(1 << slot), gives a number between 0 and 255, and the cast is then safe in either setting. For the bits that are only ever switched on, 0x80, 0x20 and 0x40, the compound |= operator accepts the constant directly and removes the cast and the repeated index.

The second repetition is in the limits. Both the minimum and the maximum test whether the sink's value is a double, fetch it again to unbox it, or fetch it again to cast it to DateTime and call ToOADate. I move that choice into ToNumber, which takes an object. The sink members behind the limits are then asked once each instead of twice. They are probably plain getters, so the answer should be the same, though it is worth a quick check that no implementation of them has a side effect.

Failure behaviour in that conversion has to stay put. A value that is neither a double nor a DateTime, an int for instance, fails on the DateTime cast today, and it fails on the same cast inside ToNumber. A null takes the same route and fails there too. Both calls happen within the existing try, so the same catch still receives them. I deliberately do not widen the set of accepted types, since that would be a different change with different results.

With the conversion in one place, the five locals at the top of the method lose their purpose. They are initialised to 0.0, and that value is never used: every path that reads one of them assigns it first, inside its own block. Declaring each where it gets its value makes it plain that the minimum has nothing to do with the maximum's block, and it stops a reader from wondering whether the zero is ever written as a default.

The rounding routines are the third awkward spot. Each sets isPositive to true, flips it for negative input, takes the absolute value and then branches on the flag. The flag only restates value < 0.0, so an early return on that test says the same thing directly. It also exposes the symmetry: rounding a negative number up is the negation of rounding its magnitude down, and the reverse. Each routine can therefore hand negative input to the other, and since the magnitude is positive the call goes one level deep and stops.

The obvious temptation is to replace both with Math.Ceiling and Math.Floor alone, and I reject it because the bytes would differ. Take a maximum of 0.4 on the log scale. Its logarithm is about -0.398, and the present code computes 0.0 minus 0 and stores positive zero. Math.Ceiling returns negative zero, whose sign bit is set in the stored double. In the new form RoundUp calls RoundDown with 0.398, gets 0 and returns 0.0 minus 0, which is positive zero again.

The pass through int matters at the edges as well. A minimum of zero on the log scale gives negative infinity, and a negative one gives NaN. The existing code pushes those through the int conversion and, for the infinity, adds one. Whatever number that yields is hardly meaningful, but it is what gets stored, and refusing such input is not part of this work. I keep the conversion and the increment in the same order, so these cases follow the same arithmetic, and I leave a short remark saying why the int stays.

A worked example for the limits: suppose the flags byte holds 0x1F, the log switch is on and the minimum is 50. Today the logarithm is about 1.69, RoundDown gives 1, the eight bytes land at offset 0 and the mask 0xFE leaves 0x1E. In the new form RoundDown returns the floor, 1, and StoreSlot with slot 0 writes at 0 times 8 and clears bit 0, again 0x1E. The later log flag turns that into 0x3E either way if no other slot is set.

A second example covers dates and another slot. With the log switch off and a maximum of 1 January 2024, the present code takes the DateTime branch, gets 45292, copies it to offset 8 and applies 0xFD, so 0x1F becomes 0x1D. ToNumber returns the same 45292, and slot 1 means offset 8 and bit 1, so the result is the same. For a negative logarithm such as -2.3, RoundDown gives -3 today by way of 2, then 3, then negation; the new form gets 3 from RoundUp and negates it.

A test should pin the whole byte array, not just decoded values, because negative zero compares equal to zero. I would set each slot alone and check both its offset and its bit, then all five together, then the case that sets 0x80 and writes no crossing value. On the log scale I would cover limits of 50, 500, 0.4 and an exact power of ten, plus zero and a negative number compared against what is stored now. Nothing outside this class should need to change, since both rounding routines are private and so are the new helpers.

@@ -23,23 +23,9 @@
 	{
 		try
 		{
-			double minValue = 0.0;
-			double maxValue = 0.0;
-			double majorValue = 0.0;
-			double minorValue = 0.0;
-			double crossValue = 0.0;
-
 			if (!sink.ᜎ())
 			{
-				if (sink.ᜨ() is double)
-				{
-					minValue = (double)sink.ᜨ();
-				}
-				else
-				{
-					DateTime minDate = (DateTime)sink.ᜨ();
-					minValue = minDate.ToOADate();
-				}
+				double minValue = ToNumber(sink.ᜨ());
 				// On a log scale the minimum snaps down to a whole power of ten: 50 gives log
 				// 1.69, stored as 1.
 				if (sink.ᜯ())
@@ -47,77 +33,64 @@
 					minValue = Math.Log10(minValue);
 					minValue = RoundDown(minValue);
 				}
-				Array.Copy(BitConverter.GetBytes(minValue), epv, 8);
-				epv[40] = (byte)(epv[40] & 0xFE);
+				StoreSlot(0, minValue);
 			}
 
 			if (!sink.ᜉ())
 			{
-				if (sink.ᜂ() is double)
-				{
-					maxValue = (double)sink.ᜂ();
-				}
-				else
-				{
-					DateTime maxDate = (DateTime)sink.ᜂ();
-					maxValue = maxDate.ToOADate();
-				}
+				double maxValue = ToNumber(sink.ᜂ());
 				// The maximum snaps up instead: 500 gives log 2.69, stored as 3.
 				if (sink.ᜯ())
 				{
 					maxValue = Math.Log10(maxValue);
 					maxValue = RoundUp(maxValue);
 				}
-				Array.Copy(BitConverter.GetBytes(maxValue), 0, epv, 8, 8);
-				epv[40] = (byte)(epv[40] & 0xFD);
+				StoreSlot(1, maxValue);
 			}
 
 			if (!sink.ᜮ())
 			{
-				majorValue = sink.ᜌ();
+				double majorValue = sink.ᜌ();
 				if (sink.ᜯ())
 				{
 					majorValue = Math.Log10(majorValue);
 				}
-				Array.Copy(BitConverter.GetBytes(majorValue), 0, epv, 16, 8);
-				epv[40] = (byte)(epv[40] & 0xFB);
+				StoreSlot(2, majorValue);
 			}
 
 			if (!sink.kbs())
 			{
-				minorValue = sink.ᜥ();
+				double minorValue = sink.ᜥ();
 				if (sink.ᜯ())
 				{
 					minorValue = Math.Log10(minorValue);
 				}
-				Array.Copy(BitConverter.GetBytes(minorValue), 0, epv, 24, 8);
-				epv[40] = (byte)(epv[40] & 0xF7);
+				StoreSlot(3, minorValue);
 			}
 
 			// Only this case writes offset 32; the other case sets 0x80 and leaves bit 4 set.
 			if (sink.kbw() == sprᾣ.ᜂ)
 			{
-				crossValue = sink.kbv();
+				double crossValue = sink.kbv();
 				if (sink.ᜯ())
 				{
 					crossValue = Math.Log10(crossValue);
 				}
-				Array.Copy(BitConverter.GetBytes(crossValue), 0, epv, 32, 8);
-				epv[40] = (byte)(epv[40] & 0xEF);
+				StoreSlot(4, crossValue);
 			}
 			else if (sink.kbw() == sprᾣ.ᜁ)
 			{
-				epv[40] = (byte)(epv[40] | 0x80);
+				epv[40] |= 0x80;
 			}
 
 			if (sink.ᜯ())
 			{
-				epv[40] = (byte)(epv[40] | 0x20);
+				epv[40] |= 0x20;
 			}
 
 			if (sink.kbx())
 			{
-				epv[40] = (byte)(epv[40] | 0x40);
+				epv[40] |= 0x40;
 			}
 		}
 		catch (Exception innerException)
@@ -127,20 +100,38 @@
 	}
 
 	/// <summary>
+	/// Writes a value into slot 0 to 4 and clears the flag bit of the same number. Slot n sits at
+	/// offset n * 8, so the offset and the bit always belong together.
+	/// </summary>
+	private void StoreSlot(int slot, double value)
+	{
+		BitConverter.GetBytes(value).CopyTo(epv, slot * 8);
+		epv[40] = (byte)(epv[40] & ~(1 << slot));
+	}
+
+	/// <summary>
+	/// Returns a boxed double as it is and a boxed DateTime as its OLE Automation date.
+	/// </summary>
+	private static double ToNumber(object value)
+	{
+		if (value is double)
+		{
+			return (double)value;
+		}
+		return ((DateTime)value).ToOADate();
+	}
+
+	// The int casts below are deliberate: Math.Ceiling alone would turn -0.4 into negative zero,
+	// which is stored as different bytes.
+
+	/// <summary>
 	/// Ceiling within int range: 2.3 gives 3, and -2.5 truncates to -2.
 	/// </summary>
-	private double RoundUp(double value)
+	private static double RoundUp(double value)
 	{
-		bool isPositive = true;
 		if (value < 0.0)
 		{
-			isPositive = false;
-		}
-		value = Math.Abs(value);
-		if (!isPositive)
-		{
-			double truncated = (int)Math.Floor(value);
-			return 0.0 - truncated;
+			return 0.0 - RoundDown(-value);
 		}
 		double result = (int)Math.Floor(value);
 		if (result != value)
@@ -155,22 +146,10 @@
 	/// </summary>
 	private static double RoundDown(double value)
 	{
-		bool isPositive = true;
 		if (value < 0.0)
 		{
-			isPositive = false;
+			return 0.0 - RoundUp(-value);
 		}
-		value = Math.Abs(value);
-		if (isPositive)
-		{
-			double truncated = (int)Math.Floor(value);
-			return truncated;
-		}
-		double result = (int)Math.Floor(value);
-		if (result != value)
-		{
-			result++;
-		}
-		return 0.0 - result;
+		return (int)Math.Floor(value);
 	}
 }
